The list of folders to delete and the delimited text in DelFiles drift apart. Adding or removing an entry in the current DelFilesCollection leaves DelFiles at its old value, and replacing the collection never announces DelFilesCollection itself as changed, so a bound list can keep showing the old entries. Both should follow every change to the list's entries. Editing paths inside an existing entry is out of scope.

DelFilesCollection and DelFiles are two views of the same setting, but they are synchronised at only one moment: when the whole collection is assigned. The setter stores the new collection and writes the joined text through DelFiles. The getter then hands out that same live collection, and ObservableCollection invites callers to use Add and Remove on it. Nothing listens to those calls, so the text goes stale. The setter also announces only DelFiles. The property is marked IgnoreAutoChangeNotification, so nothing in it tells a binding on DelFilesCollection that the instance has been swapped.

Take a collection with two entries that is assigned and then receives a third through Add. Today DelFiles is joined once, from two entries, and still holds two after the Add. With the change, the Add triggers a second join and DelFiles holds all three, separated by DEL_PATH_DELIMITER. If a different collection is then assigned, today's only notification is the one raised through DelFiles; afterwards DelFilesCollection is announced as well, once the text has been written, so a listener reacting to it finds both values already in agreement.

I considered computing the text from the collection whenever DelFiles is read, but DelFiles has a setter of its own, and a computed getter would discard text assigned directly. Handing out a copy from the getter would break anyone who adds to the live list. Listening to CollectionChanged keeps both properties usable as they are and reuses the same join, so the format of the text does not move. One consequence remains: text written straight to DelFiles is replaced by the joined entries at the next change to the list, just as a reassignment replaces it today.

The subscription has to follow the collection. The setter detaches from the previous instance before storing the new one; otherwise an abandoned list could still trigger updates and would keep the view model referenced. Assigning the same instance twice detaches and attaches again, so only one handler is active. A null value gets no subscription and is passed to the join exactly as before. The handler ignores the kind of change and joins the current entries again, which covers replace, move and clear without separate branches. Changing a path inside an entry raises no CollectionChanged, so it stays outside this fix.

The control that uses this view model calls FetchData on it, and that probably fills the list. It still has to be checked that the loading code assigns through the property and not the backing field, because only the property attaches the handler. Tests should pin down that Add, Remove and Clear each update DelFiles, that a replaced collection no longer affects it, that assigning the same instance twice gives one update per Add, and that a reassignment raises both property names.

@@ -71,6 +71,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 using System.Linq;
@@ -144,16 +145,34 @@
     [JsonIgnore]
     [Ignore(IgnoreContractType.DbMetaData)]
     public ObservableCollection<GTCedDelItem> DelFilesCollection {
-        // Backed by _sourceFileDirs; reading it hands out the live collection, so items added or
-        // removed through it do not refresh DelFiles.
+        // Backed by _sourceFileDirs; reading it hands out the live collection. Items added or
+        // removed through it refresh DelFiles by way of OnDelFilesCollectionChanged.
         get => _sourceFileDirs;
         set {
+            // The replaced collection must no longer write to DelFiles.
+            if (_sourceFileDirs != null) {
+                _sourceFileDirs.CollectionChanged -= OnDelFilesCollectionChanged;
+            }
+
             _sourceFileDirs = value;
-            // Only a reassignment keeps the two views in step: the items are joined with
-            // DEL_PATH_DELIMITER and written through DelFiles, which raises the change
-            // notification; no notification is raised under DelFilesCollection's own name.
+            if (_sourceFileDirs != null) {
+                _sourceFileDirs.CollectionChanged += OnDelFilesCollectionChanged;
+            }
+
+            // The items are joined with DEL_PATH_DELIMITER and written through DelFiles, which
+            // raises its own change notification. DelFilesCollection is announced afterwards, so
+            // that listeners find both views in step.
             DelFiles = value.UILoadedCollectionWithDelimiterToString(GlobehaviorConstants.DEL_PATH_DELIMITER);
-        }
+            OnPropertyChanged(nameof(DelFilesCollection));
+        }
+    }
+
+    /// <summary>
+    ///     Rebuilds DelFiles after items of the current DelFilesCollection were added, removed,
+    ///     replaced, moved or cleared. Edits inside a single item do not arrive here.
+    /// </summary>
+    private void OnDelFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        DelFiles = _sourceFileDirs.UILoadedCollectionWithDelimiterToString(GlobehaviorConstants.DEL_PATH_DELIMITER);
     }
 
     /// <summary>
